A polygon boundary is meant to hold a LinearRing or a Ring, but today it can hold both, and its operations then disagree. GetPolygon uses only the Ring, while the geometry list, Schieben and the XML output process both, so one boundary can be counted and written twice. A boundary should hold at most one ring, and every operation should work on that one. If a file contains both, keep the Ring whatever the order, and drop the LinearRing from later output. Assigning a LinearRing in code should replace a Ring held before. Boundaries with one ring or none must behave as now.

The header comment speaks of the geometry list, polygon, shift and XML output treating both children as optional, and that is the weak point. Each child may be absent, but nothing prevents both from being present. The state consists of a private _Ring and a public LinearRing field, and neither knows about the other. When both are filled, each method decides for itself what that means.

The methods decide differently. GetPolygon starts with an empty SimplePolygon, overwrites it with the LinearRing's polygon and then overwrites that with the Ring's, so the Ring wins. FillGeometryList adds the LinearRing's line string and then lets the Ring fill the same list. Schieben passes deltaR to both. Write_XML writes the Ring and then the LinearRing inside one element. One method chooses and three accumulate.

There are two ways into that state. AnalyseXML stores whatever child it meets, so an element with both children leaves both set. The other way is code that assigns LinearRing on an object constructed from a SimplePolygon, which already has a Ring. In that second case the assignment has no effect on the polygon at all, because GetPolygon still prefers the older Ring. I find that the more surprising of the two, since the caller has just said what the boundary should be.

Take an element with a LinearRing A followed by a Ring B. Under the present lines GetPolygon gives B's polygon, the geometry list receives A's line string plus whatever B contributes, and the output has B followed by A. With the new behaviour storing B drops A, so the polygon is still B's, the list receives only B's contribution, and only B is written. The polygon result does not move, and the other three come into line with it.

Now reverse the children, B first and then A. Today the result is the same pair, because the two are stored independently. A plain "last one stored wins" rule would keep A here and change the polygon that GetPolygon returns for such a file. I do not want the reading order to alter a result that is currently stable, so during parsing a LinearRing is stored only if no Ring is there yet.

Even when the LinearRing is going to be dropped, it still has to be constructed. Its constructor takes the XmlReader and presumably consumes the element; skipping the call would leave the reader at a position the surrounding loop probably does not expect, and the points inside might then be offered to AnalyseXML as if they were children of the boundary. So I read first and decide afterwards, and I put a comment there, because the apparently wasted object invites somebody to optimise it away.

The simplest alternative is to leave the storage alone and give the three accumulating methods the same preference for the Ring. That would make the methods agree with each other, but the ignored LinearRing would still be there for anyone who asks. gml_Surface reads both Exterior.Ring and Exterior.LinearRing, so it could still find two answers for one boundary. Enforcing the rule where the rings are stored covers those readers as well.

Another option is a single field typed as a common base, with the two accessors casting. It would make the double state impossible by construction, but it relies on how gml_Ring and gml_LinearRing are related, which I would have to check first. Two private fields with setters that clear the opposite one need no such assumption and stay close to what is there.

For that, LinearRing has to become a property. The name, type and public access stay, so reading it, as gml_Surface does, and assigning it are written exactly as before. The one source-level difference between a field and a property that matters here is that a property cannot be passed by ref or out. I consider such use unlikely for a ring, but a full build settles it. Ring remains readable from outside only; its setter is private and exists so that the constructor and the parser go through the same rule.

Null needs a deliberate answer. Assigning null to LinearRing clears only the LinearRing and leaves a Ring in place, which matches what the field does today. If null cleared both, code that tidies up by resetting LinearRing would suddenly lose its Ring. Only a non-null value displaces the other ring, and the Ring setter works the same way.

Once the rule holds at the point of storage, separate if statements in the consuming methods would also give the right result. I still turn them into alternatives, because two independent checks tell the next reader that both may apply, which is the misunderstanding I am removing. In GetPolygon this also removes the throwaway SimplePolygon at the start: each branch returns directly, and the empty polygon is created only when no ring is held.

The ordinary inputs keep their results. With only a LinearRing A, the list gets A's line string, the polygon is A's, deltaR goes to A and only A is written, before and after. With no ring, the list stays untouched, GetPolygon returns an empty SimplePolygon, and the start and end tags are still written with nothing between them. Repeated children of the same kind also behave as now, with the later one replacing the earlier. Because gml_interior derives from this class, interior boundaries follow the same rule wherever they use the inherited members.

What is lost is the LinearRing of an element that contains both: reading and writing such a file no longer reproduces it. I accept that, since the boundary is described as holding one or the other, and the polygon was already ignoring the LinearRing in that situation. The comments have to follow too. The header should state the rule, the note about precedence in GetPolygon no longer applies, and the remark that Ring is written before LinearRing becomes wrong.

Tests should parse an element with both children in each order and check that LinearRing is null, Ring is set, and the output contains one ring. They should also read past the boundary to a following sibling, which pins down that the dropped LinearRing is still consumed. A third case constructs a boundary from a SimplePolygon, assigns a LinearRing and expects its polygon back with Ring null; assigning null instead must keep the Ring. Single-ring and empty boundaries deserve one check each on the written text, to hold the unchanged output in place.

@@ -1,7 +1,9 @@
 /*
  * Represents a polygon boundary that holds a LinearRing or a Ring. It is written under the element
  * name in ElementName, which is 'exterior' unless a subclass such as gml_interior passes another
- * name. The geometry list, polygon, shift and XML output each treat both children as optional.
+ * name. At most one of the two rings is held at a time: storing one drops the other, and when a
+ * file contains both, the Ring is kept. The geometry list, polygon, shift and XML output all work
+ * on that one ring and treat it as optional.
  */
 using System.Text;
 using System.Xml;
@@ -17,11 +19,42 @@
         /// Passed to ReadXmlNodes when parsing and used for the written start and end tags.
         /// </summary>
         private string ElementName = "exterior";
+        // At most one of these two is set. Assign them only through the properties below.
         private gml_Ring _Ring;
-        public gml_LinearRing LinearRing;
+        private gml_LinearRing _LinearRing;
 
+        /// <summary>
+        /// The boundary as a LinearRing, or null if a Ring or nothing is held. Assigning a
+        /// LinearRing replaces a Ring; assigning null leaves a Ring in place.
+        /// </summary>
+        public gml_LinearRing LinearRing
+        {
+            get { return _LinearRing; }
+            set
+            {
+                _LinearRing = value;
+                if (value != null)
+                {
+                    _Ring = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The boundary as a Ring, or null if a LinearRing or nothing is held.
+        /// </summary>
         public gml_Ring Ring
-        { get { return _Ring; } }
+        {
+            get { return _Ring; }
+            private set
+            {
+                _Ring = value;
+                if (value != null)
+                {
+                    _LinearRing = null;
+                }
+            }
+        }
 
 
 
@@ -37,7 +70,7 @@
         public gml_exterior(SimplePolygon exterior)
             : this()
         {
-            this._Ring = new gml_Ring(exterior);
+            this.Ring = new gml_Ring(exterior);
         }
 
         /// <summary>
@@ -56,14 +89,21 @@
         public override void AnalyseXML(XmlReader xmlR)
         {
             // Children other than LinearRing and Ring are not passed to the base handler.
+            // If both occur, the Ring is kept, whatever their order.
             switch (xmlR.LocalName)
             {
                 case "LinearRing":
-                    this.LinearRing = new gml_LinearRing(xmlR);
+                    // Always read the element, so that the reader advances even if the
+                    // LinearRing is dropped in favour of a Ring.
+                    gml_LinearRing linearRing = new gml_LinearRing(xmlR);
+                    if (this.Ring == null)
+                    {
+                        this.LinearRing = linearRing;
+                    }
                     break;
 
                 case "Ring":
-                    this._Ring = new gml_Ring(xmlR);
+                    this.Ring = new gml_Ring(xmlR);
                     break;
             }
         }
@@ -74,7 +114,7 @@
             {
                 simpleGeometryList.Add(this.LinearRing.GetSimpleLineString());
             }
-            if (this.Ring != null)
+            else if (this.Ring != null)
             {
                 this.Ring.FillGeometryList(simpleGeometryList);
             }
@@ -82,18 +122,16 @@
 
         public ISimplePolygon GetPolygon()
         {
-            // If both rings are set, the Ring's polygon replaces the LinearRing's; with neither
-            // set, an empty polygon is returned.
-            ISimplePolygon polygon = new SimplePolygon();
+            // At most one ring is held; with none, an empty polygon is returned.
             if (LinearRing != null)
             {
-                polygon = LinearRing.GetPolygon();
+                return LinearRing.GetPolygon();
             }
             if (Ring != null)
             {
-                polygon = Ring.GetPolygon();
+                return Ring.GetPolygon();
             }
-            return polygon;
+            return new SimplePolygon();
         }
 
         internal void Schieben(double deltaR)
@@ -102,7 +140,7 @@
             {
                 LinearRing.Schieben(deltaR);
             }
-            if (Ring != null)
+            else if (Ring != null)
             {
                 Ring.Schieben(deltaR);
             }
@@ -111,12 +149,12 @@
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
             xml_out.AppendLine(tabs + "<gml:" + ElementName + ">");
-            // Ring is written before LinearRing.
+            // The element contains the one ring that is held, or nothing.
             if (this.Ring != null)
             {
                 this.Ring.Write_XML(xml_out, tabs + "\t");
             }
-            if (this.LinearRing != null)
+            else if (this.LinearRing != null)
             {
                 this.LinearRing.Write_XML(xml_out, tabs + "\t");
             }
